Insert and Update in the customer data access class each spell out the same seven typed parameters field by field. That is about thirty near-identical lines per method. Delete, the debt increase and the single-row read repeat the same four-line pattern for one or two parameters. The two stored-procedure calls can drift apart, for example a type changed in one but not the other, and the real intent is hard to see. The parameter set-up should be defined once and reused. Every method must keep its exact current behaviour, results and signatures.

Today every public method in CustomerMethods except SelectAll builds its SqlParameter array the long way. It allocates the array with a fixed length, creates each element with new SqlParameter(), and then sets ParameterName, SqlDbType and Value on separate lines. Insert and Update do this for all seven customer columns: @cid as BigInt, @fname, @lname, @tel and @address as NChar, and @bedehkar and @talabkar as Decimal. The two blocks are the same apart from the procedure name passed to ExecuteNonQuery. Delete, AddToBedehkari and Select repeat the pattern for @cid and, in one case, @mablagh.

The problem is not that anything misbehaves now. It is that the column set for the two stored procedures exists twice. If someone changes the type of one column in one method only, say @tel or @bedehkar, InsertCustomer and UpdateCustomer silently get different parameter types. Nothing in the class would show it. Three stray indentation lines in these blocks use spaces where the rest uses tabs, which suggests the blocks have already been copied and edited separately. The four-line-per-parameter pattern also hides what each method sends behind repeated index arithmetic.

I want the seven-column set described in exactly one place, and a one-line way to build any single typed parameter. I will add a private static helper that takes a name, an SqlDbType and a value. It builds the parameter exactly as the existing code does: new SqlParameter(), then ParameterName, then SqlDbType, then Value, in that order. I will also add a private static method that takes the same seven strings as Insert and Update and returns the seven-element array in the current order.

Keeping the order of property assignments matters. Setting SqlDbType before Value is what the present code does. I don't want the typed parameter to behave differently because a constructor overload inferred a type from the string value first. The helper takes the value as object, so the string passed for cid is still stored as a string with SqlDbType BigInt. In Select, the long is stored boxed, just as p[0].Value=cid does now. Whatever conversion happens when the command runs is therefore the same as before.

Another option would be the SqlParameter constructor that takes a name and an SqlDbType, followed by setting Value, or an AddWithValue-style call. I avoid both. The first changes how the construction reads across the file for little gain. The second lets ADO.NET infer NVarChar from a string, which would change the declared type that the procedures receive. The helper keeps the declared types explicit and identical to today's.

Insert and Update keep the local SqlParameter array named p. It is now assigned from the shared column-set method with the method's own arguments in the same order. Their comments stay correct. The BigInt and decimal remarks in Insert still hold because the shared set still types @cid as BigInt and the two amounts as Decimal. The remark in Update about a false result meaning no affected row still holds because the ExecuteNonQuery call is untouched.

Delete becomes a single return that passes an inline one-element array built by the helper. Its comment about returning false for an unknown cid remains directly above it. AddToBedehkari keeps its local p, now initialised with two helper calls. Its comment about the server-side addition, the 500 plus 200 giving 700 example and the NULL behaviour stays next to an unchanged UPDATE statement. Select keeps p as well, built from one helper call with the long cid, and its comment about the open reader holding the connection is still accurate.

The file header says insert and update go through stored procedures while the other writes and the reads use inline SQL with named parameters. That remains true. I will extend it with a sentence noting that the customer columns are described once, so both procedures receive the same names, types and order. That way the next reader knows where to change a column.

Take an example call. Insert("1001","علی","رضایی","0912","تهران","500","0") currently produces p[0] = @cid BigInt "1001" through p[6] = @talabkar Decimal "0" and calls InsertCustomer with it. After the change, the shared method produces the same seven parameters, in the same order, with the same names, types and string values, and the same ExecuteNonQuery("InsertCustomer",p,true) call follows. The result is true exactly when it was true before.

A second example is AddToBedehkari("1001","-50"). Today it sends @cid BigInt "1001" and @mablagh Decimal "-50" to the inline UPDATE. Afterwards it sends the same two parameters, built by two helper calls, to the same statement. A row whose bedehkar is 700 still ends at 650. A cid with no row still yields false, as the existing data-layer test expects after the customer has been deleted.

Edge cases stay where they were. An Insert with a cid that already exists still reaches the stored procedure and still raises whatever SqlException the server reports, which the tests assert. An empty tel or address is still an empty string in an NChar parameter, with no Size set, as now. Neither the helper nor the column-set method adds validation, trimming or culture handling, since any of those would change results for current callers. The BLL passes user-entered strings straight through, and Faktor passes a decimal formatted with ToString().

The helpers are private and static, so no public surface changes. CustomerMethods is sealed, so nothing derived can depend on the old layout either. The base class Method probably exposes ExecuteNonQuery and ExecuteReader taking a SqlParameter array. Both the named local arrays and the inline array in Delete are of that type, so those calls compile as before. I choose names unlikely to collide with anything on Method. Even if one did, a private static member in the derived class would only hide it, not break the call sites here.

The existing data-layer tests already exercise every path this touches. They insert a new customer, reject a duplicate, update, increase the debt by 200 and by -50, read the row back by long cid, list all customers, delete, confirm the read is empty, and confirm that Delete, Update and AddToBedehkari report false for the missing cid. Passing them unchanged is the main check. One extra check would be useful: read back the row after Update and confirm each of the seven columns holds the value sent. That would catch a misordered argument in the shared column-set method, the one new way this restructuring could go wrong.

I will also check that ExecuteNonQuery and ExecuteReader don't keep the parameter objects between calls, which would make sharing instances across calls risky. Each call here builds a fresh array with fresh SqlParameter instances, exactly as before, so no instance is reused even if they do.

@@ -2,7 +2,8 @@
  * Maintains the Customers table. Insert and update go through stored procedures, while delete,
  * debt increase and the reads use inline SQL with named parameters. Every write returns true only
  * when the server reports an affected row. Both read methods return an open data reader that the
- * caller must close to release the shared connection.
+ * caller must close to release the shared connection. The seven customer columns are described
+ * once, so InsertCustomer and UpdateCustomer always receive the same names, types and order.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,38 +12,37 @@
 {
 	public sealed class CustomerMethods:Method
 	{
+		// Builds one typed parameter. The value is handed over exactly as given, the same way
+		// every method here did it field by field.
+		private static SqlParameter MakeParameter(string name,System.Data.SqlDbType type,object value)
+		{
+			SqlParameter p=new SqlParameter();
+			p.ParameterName=name;
+			p.SqlDbType=type;
+			p.Value=value;
+			return p;
+		}
+
+		// The full column set shared by InsertCustomer and UpdateCustomer, in the order both
+		// procedures receive it.
+		private static SqlParameter[] CustomerParameters(string cid,string fname,string lname,string tel,string address,string bedehkar,string talabkar)
+		{
+			return new SqlParameter[]
+			{
+				MakeParameter("@cid",System.Data.SqlDbType.BigInt,cid),
+				MakeParameter("@fname",System.Data.SqlDbType.NChar,fname),
+				MakeParameter("@lname",System.Data.SqlDbType.NChar,lname),
+				MakeParameter("@tel",System.Data.SqlDbType.NChar,tel),
+				MakeParameter("@address",System.Data.SqlDbType.NChar,address),
+				MakeParameter("@bedehkar",System.Data.SqlDbType.Decimal,bedehkar),
+				MakeParameter("@talabkar",System.Data.SqlDbType.Decimal,talabkar)
+			};
+		}
+
 		//Insert
 		public bool Insert(string cid,string fname,string lname,string tel,string address,string bedehkar,string talabkar)
 		{
-			SqlParameter [] p=new SqlParameter[7];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@cid";
-			p[0].SqlDbType=System.Data.SqlDbType.BigInt;
-			p[0].Value=cid;
-			p[1]=new SqlParameter();
-			p[1].ParameterName="@fname";
-			p[1].SqlDbType=System.Data.SqlDbType.NChar;
-			p[1].Value=fname;
-			p[2]=new SqlParameter();
-			p[2].ParameterName="@lname";
-			p[2].SqlDbType=System.Data.SqlDbType.NChar;
-			p[2].Value=lname;
-			p[3]=new SqlParameter();
-			p[3].ParameterName="@tel";
-			p[3].SqlDbType=System.Data.SqlDbType.NChar;
-			p[3].Value=tel;
-			p[4]=new SqlParameter();
-			p[4].ParameterName="@address";
-			p[4].SqlDbType=System.Data.SqlDbType.NChar;
-			p[4].Value=address;
-            p[5] = new SqlParameter();
-			p[5].ParameterName="@bedehkar";
-			p[5].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[5].Value=bedehkar;
-			p[6]=new SqlParameter();
-			p[6].ParameterName="@talabkar";
-			p[6].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[6].Value=talabkar;
+			SqlParameter [] p=CustomerParameters(cid,fname,lname,tel,address,bedehkar,talabkar);
 			// cid is sent as BigInt, so the string must hold a whole number in the bigint range.
 			// bedehkar and talabkar must parse as decimals.
 			return ExecuteNonQuery("InsertCustomer",p,true);
@@ -52,35 +52,7 @@
 		//Update
 		public bool Update(string cid,string fname,string lname,string tel,string address,string bedehkar,string talabkar)
 		{
-			SqlParameter [] p=new SqlParameter[7];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@cid";
-			p[0].SqlDbType=System.Data.SqlDbType.BigInt;
-			p[0].Value=cid;
-            p[1] = new SqlParameter();
-			p[1].ParameterName="@fname";
-			p[1].SqlDbType=System.Data.SqlDbType.NChar;
-			p[1].Value=fname;
-			p[2]=new SqlParameter();
-			p[2].ParameterName="@lname";
-			p[2].SqlDbType=System.Data.SqlDbType.NChar;
-			p[2].Value=lname;
-			p[3]=new SqlParameter();
-			p[3].ParameterName="@tel";
-			p[3].SqlDbType=System.Data.SqlDbType.NChar;
-			p[3].Value=tel;
-			p[4]=new SqlParameter();
-			p[4].ParameterName="@address";
-			p[4].SqlDbType=System.Data.SqlDbType.NChar;
-			p[4].Value=address;
-            p[5] = new SqlParameter();
-			p[5].ParameterName="@bedehkar";
-			p[5].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[5].Value=bedehkar;
-			p[6]=new SqlParameter();
-			p[6].ParameterName="@talabkar";
-			p[6].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[6].Value=talabkar;
+			SqlParameter [] p=CustomerParameters(cid,fname,lname,tel,address,bedehkar,talabkar);
 			// UpdateCustomer decides whether any row changes. A false result means the server
 			// reported no affected row.
 			return ExecuteNonQuery("UpdateCustomer",p,true);
@@ -89,26 +61,17 @@
 		//Delete
 		public bool Delete(string cid)
 		{
-			SqlParameter [] p=new SqlParameter[1];
-			p[0]=new SqlParameter();
-            p[0].ParameterName = "@cid";
-			p[0].SqlDbType=System.Data.SqlDbType.BigInt;
-			p[0].Value=cid;
 			// Returns false when no customer has this cid.
-			return ExecuteNonQuery("DELETE FROM Customers WHERE cid=@cid",p,false);
+			return ExecuteNonQuery("DELETE FROM Customers WHERE cid=@cid",new SqlParameter[]{MakeParameter("@cid",System.Data.SqlDbType.BigInt,cid)},false);
 		}
 
 		public bool AddToBedehkari(string cid,string mablagh)
 		{
-			SqlParameter [] p=new SqlParameter[2];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@cid";
-			p[0].SqlDbType=System.Data.SqlDbType.BigInt;
-			p[0].Value=cid;
-			p[1]=new SqlParameter();
-			p[1].ParameterName="@mablagh";
-			p[1].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[1].Value=mablagh;
+			SqlParameter [] p=new SqlParameter[]
+			{
+				MakeParameter("@cid",System.Data.SqlDbType.BigInt,cid),
+				MakeParameter("@mablagh",System.Data.SqlDbType.Decimal,mablagh)
+			};
 			
 			// The amount is added on the server, so no read is needed first. For example, bedehkar
 			// 500 with mablagh 200 becomes 700, and a negative mablagh lowers it. If the column
@@ -123,11 +86,7 @@
 
 		public object Select(long cid)
 		{
-			SqlParameter [] p=new SqlParameter[1];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@cid";
-			p[0].SqlDbType=System.Data.SqlDbType.BigInt;
-			p[0].Value=cid;
+			SqlParameter [] p=new SqlParameter[]{MakeParameter("@cid",System.Data.SqlDbType.BigInt,cid)};
 			// Takes cid as a long instead of a string. The reader has no row when the cid is
 			// unknown, and until it is closed, other calls on this instance fail when they try to
 			// open the connection.
